When the rack tree is rebuilt, the state kept for it is matched by item name alone. If two items in different branches share a name, collapsing one closes both after the rebuild, and the focus can jump to the namesake in the other branch. If the focused item no longer exists, nothing is focused in its place.

State should belong to an item at its place in the tree, meaning its name together with the names of its parents, so an item under a different parent counts as new. When the focused item is gone, its closest remaining parent should get the focus.

The state manager bridges a rebuild: the tree controller creates it, calls SaveState, and later calls RestoreState on the same object. Since the nodes themselves probably do not survive the rebuild, everything depends on the key that links an old node to a new one. At present GetKey returns the item's Name, or the node's text when the data record is not an ITreeListItem. That is a label and not an identity, because nothing in it says where in the tree the node sits.

Take a root "Rack" with the branches "Carousel" and "Incubator", each holding a "Tray 1" that has children of its own. The user collapses only the tray under "Carousel". The set mCollapsed then holds the single entry "Tray 1", and on restore both trays pass the Contains check and are closed. If the user has the focus on the "Carousel" tray, mFocused is also "Tray 1". The loop assigns FocusedNode for every match, so the tray that is visited last ends up with the focus, which may well be the one under "Incubator". Rack contents with repeated position or tray names are probably common enough for this to matter.

The remedy is to make the key a path: the names from the root down to the node. With that, the collapsed entry in the example becomes "Rack", "Carousel" and "Tray 1" joined together, and the "Incubator" tray has a different key and stays as the rebuild left it. ParentNode on the tree list node gives me the way up, and I move the present name lookup, including its fallback to the node's text, into a helper of its own so that each step of the path is named exactly as nodes are named today.

The joined string needs a separator that does not occur in ordinary names. A slash or a dot could easily be part of an item name, and then a child "B" under "A" would share its key with a single node called "A/B". I use a line break, which a one-line tree label has no reason to contain. Nested dictionaries that mirror the tree would avoid the question altogether, but they would turn both methods into parallel walks, and plain string keys let the existing set and the existing collapse check stand as they are.

The focus has a second gap. When the focused item has been removed and no other node has its name, no key equals mFocused and RestoreState never touches FocusedNode, so the user is left wherever the rebuild put the focus. With paths available, the sensible place is the closest parent that still exists. I therefore replace the single remembered string with a list that begins with the focused node's own key and continues with the key of each parent up to the root. The index in that list is the number of steps up from the focused node, so a smaller index is always the better match.

In RestoreState I look up each node's key in that list and remember the node with the lowest index, then assign FocusedNode once after the loop. Suppose the list holds the keys for the "Carousel" tray, "Carousel" and "Rack", at indexes 0, 1 and 2. If the tray is still there it wins with 0. If it is gone, the present code focuses the "Tray 1" under "Incubator", while the new code settles on "Carousel" with 1, and on "Rack" with 2 if the whole branch has gone. Assigning after the loop also avoids moving the focus to a parent first and then on to the child, which would probably raise needless focus events.

Siblings with the same name under the same parent still share a key. I could number them, but the number would shift as soon as one of them is inserted or removed, so the state would move to the wrong twin. For them I keep what happens now: both are collapsed, and the last match gets the focus, which is why the comparison accepts an equal index and not only a smaller one.

The cost of the path is that an item moved to another parent, or sitting under a parent that has been renamed, no longer matches its old entry. Its expansion stays as the rebuild leaves it, and the focus goes to the closest parent whose path still matches. I accept that, because matching by bare name as a second attempt would bring the confusion between branches back. With no focused node at save time the list is empty, every lookup gives -1, and the focus is left alone, as it is today.

Tests should build a small tree with equal names in two branches and check that only the collapsed one closes and that the focus returns to the right branch. Further cases should remove the focused node, then its parent as well, and expect the focus on the closest remaining parent each time. A last one should save without any focus and confirm that restoring does not set one. The class comment and the summary of RestoreState also need new wording, since nodes are no longer known by their own names only.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Keeps the expanded nodes and the focused node of the rack tree across a rebuild of its
-    /// nodes: SaveState before, RestoreState after. Nodes are known by the names of their items.
+    /// nodes: SaveState before, RestoreState after. Nodes are known by their place in the tree,
+    /// that is by the names of their items and of all items above them, so that items with the
+    /// same name in different branches are kept apart.
     /// </summary>
     public class TreeViewStateManager
     {
         private readonly TreeList mTreeView;
         private readonly HashSet<string> mCollapsed = new HashSet<string>();
-        private string mFocused;
+        // Keys of the focused node and of the nodes above it, the focused node first.
+        private readonly List<string> mFocusedPath = new List<string>();
+
+        // Stands between the names in a key; not expected within the name of an item.
+        private const string KeySeparator = "\n";
 
         public TreeViewStateManager(TreeList treeView)
         {
@@ -25,7 +31,7 @@
         public void SaveState()
         {
             mCollapsed.Clear();
-            mFocused = null;
+            mFocusedPath.Clear();
             if (mTreeView == null)
             {
                 return;
@@ -37,14 +43,15 @@
                     mCollapsed.Add(GetKey(node));
                 }
             }
-            if (mTreeView.FocusedNode != null)
+            for (TreeListNode node = mTreeView.FocusedNode; node != null; node = node.ParentNode)
             {
-                mFocused = GetKey(mTreeView.FocusedNode);
+                mFocusedPath.Add(GetKey(node));
             }
         }
 
         /// <summary>
-        /// Collapses the nodes that were collapsed and focuses the node that had the focus.
+        /// Collapses the nodes that were collapsed and focuses the node that had the focus. If that
+        /// node is gone, the closest node above it that still exists gets the focus.
         /// </summary>
         public void RestoreState()
         {
@@ -52,6 +59,8 @@
             {
                 return;
             }
+            TreeListNode nearest = null;
+            int nearestSteps = mFocusedPath.Count;
             foreach (TreeListNode node in AllNodes(mTreeView.Nodes))
             {
                 string key = GetKey(node);
@@ -59,14 +68,34 @@
                 {
                     node.Expanded = false;
                 }
-                if (mFocused != null && key == mFocused)
+                // The index is the number of steps up from the node that had the focus.
+                int steps = mFocusedPath.IndexOf(key);
+                if (steps >= 0 && steps <= nearestSteps)
                 {
-                    mTreeView.FocusedNode = node;
+                    nearest = node;
+                    nearestSteps = steps;
                 }
+            }
+            if (nearest != null)
+            {
+                mTreeView.FocusedNode = nearest;
             }
         }
 
+        /// <summary>
+        /// Returns the names from the root of the tree down to the node, joined to one key.
+        /// </summary>
         private string GetKey(TreeListNode node)
+        {
+            string key = GetName(node);
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                key = GetName(parent) + KeySeparator + key;
+            }
+            return key;
+        }
+
+        private string GetName(TreeListNode node)
         {
             ITreeListItem item = mTreeView.GetDataRecordByNode(node) as ITreeListItem;
             return item != null ? item.Name : node.TreeNode.Text;
